A complete-all quest works out its target and counts its progress by different rules, so some quests can never be finished. A list in CompleteMissions sets the target only for Goal quests. Listed optional quests raise the target but never count, and spaces, stray commas or repeated ids make the target unreachable.

Target and progress should agree for every quest type. Listed quests, optional or not, are exactly what is needed, and sloppy list formatting is tolerated. Without any listed id, every other non-optional quest of the type is needed. That includes Goal quests, which today fail on a missing list and need just one completion on an empty one.

A complete-all quest needs two answers to agree: how many completions it wants, and which completions it accepts. Today Register answers the first and OnAnyAchievementCompleted answers the second, each with its own conditions. Where the two disagree, the target is usually higher than the progress that can ever arrive, and the player is left with a quest that cannot be finished.

The first disagreement is about type. Register reads CompleteMissions only when the type is AchievementType.Goal; for anything else it counts all other non-optional quests of that type. The handler has no such condition and applies a non-empty list whatever the type. Take a Daily quest that lists "q1,q2" while five other non-optional dailies exist. The target becomes 5, yet only q1 and q2 pass the filter, so with each completed once the progress stops at 2. With the list deciding for every type, the target is 2 and both completions count.

The second disagreement is about optional quests. For a Goal quest, each token in the list raises the target, with no look at IsOptional. The handler, however, returns at once when the completed quest is optional, before it consults the list. If "q1,q2" is listed and q2 is optional, the target is 2 and the reachable progress is 1.

I can settle that either by dropping optional quests from the target or by accepting them when they are listed. I prefer the second. Writing an id into the list is an explicit decision, while IsOptional is a general mark that makes sense when nobody has chosen. It also leaves the target of a cleanly written Goal list exactly as it is. Dropping them would need a lookup of every listed id, and the lookup used here, GetAchievementList, works on one type at a time, while a list may well name quests of another type.

The third problem is formatting. Split(',') keeps everything between the commas, and the comparison is exact. With "q1, q2" the tokens are "q1" and " q2": the target is 2, but completing q2 compares " q2" with "q2" and is ignored. With "q1,q2," there is an empty third token and the target is 3. With "q1,q2,q1" it is also 3 although only two quests are named. Once the tokens are trimmed, emptied of blanks and made distinct, all three give a target of 2 and accept q1 and q2.

That leaves the case with no ids. For a Goal quest a null CompleteMissions throws in Register, and an empty one gives a target of 1, because splitting an empty string yields one element. The handler then accepts any non-optional completion, so a quest meant to demand everything is done after one. The other types already have a sensible meaning for a missing list, namely every other non-optional quest of the type, and I let Goal follow it. This does raise the target of a Goal quest with an empty list, which is intended. A list holding only commas or spaces falls into the same case.

The shape of the solution follows from the cause. Patching the conditions separately in both methods would make them agree today and leave them free to drift again. So I have one helper, ParseCompleteMissions, that turns the string into ids, and another, CountsAsMission, that says whether a given quest counts. The handler asks only the second. Register uses the number of parsed ids when there are any, and otherwise counts the quests of its type that CountsAsMission accepts, still leaving out the quest itself.

I parse at each use and do not store the ids when the property is set. CompleteMissions stays a plain string property with a getter and setter, since it is probably filled from quest data. The lists are short and completions are rare events, so the repeated split costs nothing worth extra state. The interface code recognises the daily complete-all quest by testing whether its matcher is a CompleteAllAchievement, and that test is unaffected because the class keeps its name and public members.

Some limits remain on purpose. Progress is still added to the completed quest's own type, so a Daily quest that lists a quest of another type counts it in the target while the progress goes elsewhere. Changing that depends on how AddProgressToType distributes progress, which has to be checked first. A quest that lists its own id also stays a mistake in the data. Repeating an id to demand two completions stops raising the target, though I doubt anyone relies on it, given that the quest only ever says which missions to complete.

Existing profiles need a thought too. Register assigns RequiredAmount each time it runs, so a corrected target should reach profiles that already hold progress. If the stored progress already equals a lowered target, the quest probably completes only when the next progress arrives, and that should be checked in the game. Optional completions that were ignored earlier are not made up for.

Tests should pin the agreement itself: for each list, complete exactly the needed quests and expect the progress to equal the target. Useful cases are a Daily with "q1,q2" among five others, a Goal that lists an optional quest, and the strings "q1, q2", "q1,q2," and "q1,q2,q1", each with a target of 2. A Goal with a null, empty or comma-only list should register and need all other non-optional Goal quests. An unlisted q3 should still add nothing, and a quest whose IsOptional is null should still count as required.

@@ -1,9 +1,9 @@
 /*
- * Matcher whose progress counts other achievements completed on the same profile. On Register it
- * sets RequiredAmount to the number of ids listed in CompleteMissions for Goal quests, or
- * otherwise to the number of non-optional other quests of the same type. Each completion on the
- * profile adds one to that type unless the completed quest is optional or is not in
- * CompleteMissions. When this quest itself completes, AchievementCompletedEvent unregisters it.
+ * Matcher whose progress counts other achievements completed on the same profile. CompleteMissions
+ * decides which ones: with ids in it, exactly those quests count, optional or not; without any,
+ * the non-optional other quests of the same type are required. Register derives RequiredAmount
+ * from that rule, and each completion that counts adds one to the completed quest's type. When
+ * this quest itself completes, AchievementCompletedEvent unregisters it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
 
     public class CompleteAllAchievement : AchievementMatcher
     {
+        /**
+         * @brief Comma-separated ids of the quests to complete, for any quest type.
+         *
+         * Spaces around an id, empty entries and repeated ids are ignored. Without any id, all
+         * other non-optional quests of the same type have to be completed.
+         */
         public string CompleteMissions { get; set; }
 
         public override void Register(AchievementType type, AchievementData achi, PlayerProfileComponent profile)
@@ -35,11 +41,14 @@
 
             uint requiredAmount = 0;
 
-            if (type == AchievementType.Goal)
+            // A list decides for every type, so that the target matches the completions that
+            // OnAnyAchievementCompleted accepts.
+            List<string> missionIds = ParseCompleteMissions();
+
+            if (missionIds.Count > 0)
             {
-                // Example: "a,b,c" gives 3. An empty string still gives 1, because Split returns
-                // one empty element. A null CompleteMissions throws here for Goal quests.
-                requiredAmount = (uint)CompleteMissions.Split(',').Count();
+                // Example: "a, b,,a" gives 2.
+                requiredAmount = (uint)missionIds.Count;
             }
             else
             {
@@ -47,11 +56,8 @@
                 {
                     // The quest itself is excluded. IsOptional null counts as required, since only
                     // true skips a quest.
-                    if (achi != data)
-                    {
-                        if (!(data.IsOptional == true))
-                            requiredAmount++;
-                    }
+                    if (achi != data && CountsAsMission(data, missionIds))
+                        requiredAmount++;
                 }
             }
 
@@ -64,6 +70,31 @@
         public void OnAchievementCompleted(PlayerProfileComponent profile, AchievementData data, AchievementType type)
         {
             Unregister(type, data, profile);
+        }
+
+
+        // Returns the distinct, trimmed ids in CompleteMissions. The result is empty when
+        // CompleteMissions is null or names no quest.
+        private List<string> ParseCompleteMissions()
+        {
+            if (string.IsNullOrEmpty(CompleteMissions))
+                return new List<string>();
+
+            return CompleteMissions.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+
+        // The one rule for both the target and the progress. Listing a quest outweighs IsOptional.
+        private static bool CountsAsMission(AchievementData data, List<string> missionIds)
+        {
+            if (missionIds.Count > 0)
+                return missionIds.Contains(data.Id);
+
+            return !(data.IsOptional == true);
         }
 
 
@@ -81,13 +112,9 @@
         {
             PlayerProfileComponent profile = (PlayerProfileComponent)sender;
 
-            if (args.Achi.IsOptional == true)
-                return;
-
-            // A null or empty CompleteMissions lets any non-optional completion count. Otherwise
-            // the id must equal one token exactly; for example, with "q1,q2", a completed "q3" is
-            // ignored.
-            if (!string.IsNullOrEmpty(CompleteMissions) && !CompleteMissions.Split(',').ToList().Any(x => x == args.Achi.Id))
+            // For example, with "q1,q2", a completed "q3" is ignored. Without any listed id, every
+            // non-optional completion counts.
+            if (!CountsAsMission(args.Achi, ParseCompleteMissions()))
                 return;
 
             // Progress goes to the completed quest's own type, not necessarily the type this
